The input selector can only be changed with the mouse, or by stepping through the inputs with the arrow keys. An operator who knows the input number has to click or step through the row. While focus is on any of the selector's buttons, pressing a number key should select that input: 1 to 9 for the first nine inputs and 0 for the tenth, on both the main keyboard and the numeric keypad. The result should behave exactly like a click. Disabled inputs must stay unselectable. Digits pressed with Shift, Ctrl or Alt must be left to the rest of the form. Hosts also need a designer-visible switch to turn these shortcuts off.

Right now the control is ten radio buttons in a row. A single CheckedChanged handler turns a click into a stored index and an InputSelectedChanged event. The only code path that checks a button from outside is the InputSource setter, and it refuses disabled buttons. The control does no keyboard handling of its own. Apart from whatever default behaviour the buttons bring, a number key does nothing. Pressing 4 while the first button has focus leaves Sdi1 selected.

The selector always has exactly ten inputs, numbered in order, so the natural keys are the digits. The first nine inputs map to 1 through 9 and the tenth maps to 0, the usual convention for a row of ten. The keypad digits should work the same way, since operators at a desk often use the keypad. I keep the mapping in two static arrays in button order: digitKeys for D1 to D9 then D0, and numPadKeys for NumPad1 to NumPad9 then NumPad0. The position of a key in either array is then the index into radioSelector with no arithmetic. That keeps the "0 means tenth" rule in one readable place rather than in a modulo expression.

Where to intercept the key matters. I could attach KeyDown handlers to each button in the constructor, next to the CheckedChanged wiring. That ties the shortcut to whichever button has focus and duplicates the subscription ten times. Overriding ProcessCmdKey on the UserControl is cleaner. The focused button's ProcessCmdKey hands the key up to its parent, so the control sees the key before the hosting form does. And it only sees it while focus is somewhere inside the control. A selector on a form with other editors will therefore not steal digits typed into a text box elsewhere. If the key is not one of ours, I call base.ProcessCmdKey so the form's own command keys keep working.

Modifiers come for free. keyData carries Shift, Control and Alt as flag bits, so Keys.D4 with Shift held is Keys.D4 | Keys.Shift. Array.IndexOf in ShortcutIndex compares whole values, and that combined value matches neither table and gives -1. So Shift+4, Ctrl+4 and Alt+4 all go on to the base implementation untouched, and any accelerators the host form defines on those combinations stay intact. The note in the task about modifiers needs no extra code beyond a comment saying why it holds.

The selection itself goes through a small SelectInput method. It deliberately mirrors the InputSource setter. If the button is disabled it returns false, and ProcessCmdKey then lets the key pass on as unhandled. Otherwise it sets Checked to true on that button and moves focus to it. Setting Checked is what a click ends up doing. If the button was not checked yet, this raises radioSignal_CheckedChanged for the old and the new button. The handler stores the index, raises InputSelectedChanged once for the new button and restyles both. A keyboard selection is then indistinguishable from a mouse one. InputSelectForm subscribes to InputSelectedChanged and writes control.InputSource back into the channel parameters, so it picks up keyboard choices with no change on its side.

Moving focus matters because of the arrow keys. If the check moved but focus stayed on the old button, the next arrow key would step from the old position and appear to jump. Calling Focus on the newly checked button keeps focus and selection together. Focus only happens here as a response to a key that reached this control, so the control already contains focus, and this does not pull focus in from elsewhere on the form. The button is already checked when it receives focus, so whatever the radio button does on entering has nothing left to change.

Pressing the digit of the input that is already selected sets Checked to true on a checked button. No CheckedChanged fires and no event is raised. I still return true so the key is consumed. That is consistent: the key meant "select input 4", and input 4 is selected.

For the switch I add a public ShortcutKeysEnabled property backed by a field that starts as true. It carries DefaultValue(true), Category("Behavior") and a Description, so it appears sensibly in the designer property grid and is not serialised when left at its default. That needs a using for System.ComponentModel. Existing forms that never touch the property get the shortcuts automatically. A host that uses digits for something else, for example a form that takes numeric entry while a selector button keeps focus, can turn them off. When it is off, ProcessCmdKey goes straight to the base implementation, and behaviour is exactly what it is today.

Two worked inputs. With focus on radioSdi1 and Sdi1 selected, pressing Keys.D4 today leaves selectedIndex at 0 and raises nothing. Under the new code ShortcutIndex returns 3 and radioSdi4 is enabled, so it becomes checked. The handler sets selectedIndex to 3 and raises InputSelectedChanged, InputSource reads back as InputSignal.Sdi4, and ProcessCmdKey returns true. Pressing Keys.NumPad0 finds no match in digitKeys and index 9 in numPadKeys, so radioSdi10 is selected. If radioSdi10 is disabled, SelectInput returns false and the key goes to base.ProcessCmdKey. The selection stays where it was.

Nothing in the existing members changes behaviour. The InputSource getter and setter, the Load handler, radioSignal_CheckedChanged, OnInputSelectedChanged and UpdateButtons stay as they are. The existing uses only set and read InputSource and subscribe to InputSelectedChanged, so they compile and behave as before. The header comment at the top of the class describes what the control does, so I extend it to mention the digit keys and the switch. Otherwise it would understate the control's behaviour.

There is one edge I am choosing not to handle. When the whole control is disabled it never holds focus, so no keys arrive, and that needs no code. When only some buttons are disabled, the shortcut skips those buttons silently, just as the setter does, rather than jumping to a neighbour. Guessing a different input for an operator who pressed a specific number would be worse than doing nothing.

A test should host the control in a form, give one button focus, and feed key data through ProcessCmdKey, for example via a small subclass that exposes it. It should pin down several cases. D4 selects Sdi4 and raises InputSelectedChanged exactly once. NumPad0 selects Sdi10. Shift+D4 returns false and leaves the selection alone. A disabled target returns false and leaves the selection alone. With ShortcutKeysEnabled set to false, D4 is not handled. Pressing the digit of the current input should return true without raising the event.

@@ -2,11 +2,14 @@
  * Presents ten button-style radio buttons as one input selector and stores the choice as an index
  * that InputSource reads and writes as an InputSignal. Every button's CheckedChanged goes to one
  * handler, which records the index, raises InputSelectedChanged and restyles the button. Load
- * applies colours from settings and restyles every button.
+ * applies colours from settings and restyles every button. While focus is inside the control,
+ * the digit keys 1 to 9 select the first nine inputs and 0 selects the tenth, the same way a
+ * click does, unless ShortcutKeysEnabled is turned off.
  */
 namespace FenveLia.RALRODEX.Video
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using FenveLia.RALRODEX.Properties;
 
@@ -38,9 +41,37 @@
             }
         }
 
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the digit keys 1 to 9 and 0 select the matching input while the control has focus.")]
+        public bool ShortcutKeysEnabled
+        {
+            get
+            {
+                return this.shortcutKeysEnabled;
+            }
+            set
+            {
+                this.shortcutKeysEnabled = value;
+            }
+        }
+
         // Private members
         private int selectedIndex;
         private RadioButton[] radioSelector = new RadioButton[10];
+        private bool shortcutKeysEnabled = true;
+
+        // Keys that select the input at the same position: 1 to 9 for the first nine inputs and
+        // 0 for the tenth, on the main keyboard and on the numeric keypad.
+        private static readonly Keys[] digitKeys = new Keys[]
+        {
+            Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.D0
+        };
+        private static readonly Keys[] numPadKeys = new Keys[]
+        {
+            Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5,
+            Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9, Keys.NumPad0
+        };
 
         public InputSelectControl()
         {
@@ -96,6 +127,21 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys reach this only while focus is on one of the buttons, so digits typed into
+            // other controls on the form are not affected.
+            if (this.shortcutKeysEnabled)
+            {
+                int i = ShortcutIndex(keyData);
+                if (i != -1 && this.SelectInput(i))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected void OnInputSelectedChanged(EventArgs e)
         {
             if (this.InputSelectedChanged != null)
@@ -111,5 +157,33 @@
                 ControlFormBase.UpdateButtonStyle(r);
             }
         }
+
+        private static int ShortcutIndex(Keys keyData)
+        {
+            // keyData carries the modifier keys as well, so Shift, Ctrl or Alt with a digit
+            // matches neither table and is left to the rest of the form.
+            int i = Array.IndexOf(digitKeys, keyData);
+            if (i == -1)
+            {
+                i = Array.IndexOf(numPadKeys, keyData);
+            }
+            return i;
+        }
+
+        private bool SelectInput(int i)
+        {
+            RadioButton radio = this.radioSelector[i];
+            // As with the InputSource setter, a disabled button cannot be chosen; the key is then
+            // passed on unhandled.
+            if (!radio.Enabled)
+            {
+                return false;
+            }
+            // If the button was not already checked, this raises radioSignal_CheckedChanged,
+            // which stores the index and raises InputSelectedChanged exactly as a click does.
+            radio.Checked = true;
+            radio.Focus();
+            return true;
+        }
     }
 }
